A map cell can only be narrowed by collapsing it to one state. Generation sometimes needs to rule out a few states and leave the rest open: keep a cell from taking a given prefab, or leave it only the modules that fit a constraint. Today the only way is to edit the cell's state list directly, and then the neighbours are never pruned, so the grid becomes inconsistent. Cells should accept "keep only states that pass this test" and propagate it to the grid exactly as selection does, reporting failure the same way.

The cell holds the list of module states it may still take. `TrySelectState` is the only operation that narrows that list. It collapses the list to the single state the selector returns and bumps `map.prefabUsage` for that prefab when the prefab is already a key there. It then runs a breadth-first pass from a queue seeded with this cell. For each visited cell and each in-grid neighbour, it removes the neighbour states that match none of the visited cell's states in that direction. Any neighbour that lost something is queued, unless it is already in the queue. The pass returns false as soon as a neighbour is left empty.

The gap is that propagation is welded to collapsing. The selector has type `Func<List<MapModuleState>, MapModuleState>`, so it must return exactly one state. Nothing lets a caller say "drop these states, keep the rest undecided". `States` has a private setter, but the list itself is mutable. A caller can still call `RemoveAll` on it directly, and it probably would for something like banning a prefab near the start zone. That skips the pass completely, so the neighbours keep states that no longer fit anything in this cell. The contradiction surfaces later and far from its cause, or never surfaces.

I want a public `TryRestrictStates(Predicate<MapModuleState> keep)` that removes every state the predicate rejects and then runs the same pass. To get there with little churn, I split the pass out of `TrySelectState` into a private `Propagate(string caller)`. I cut it just before `var toVisit`. `TrySelectState` keeps its guard, its collapse and its usage counting, and ends with `return Propagate("TrySelectState");`. The loop body stays exactly as it is, except for the log line for an emptied neighbour. That line becomes `"MapCell :: " + caller + " : no state left at " + adjacentPosition`. When `TrySelectState` is the caller, it produces the same text as today.

I considered reusing `TrySelectState` with a clever selector, but it cannot express "keep several". I also considered a public propagate method that callers run after mutating `States` themselves. That leaves the old trap in place: forgetting the call is silent. A method that does the removal and the propagation together is the one the cell's own job suggests. A predicate also matches what `List.RemoveAll` already takes, and `Predicate<T>` comes from `System`, which is already imported.

The new method mirrors the selection guard. An already empty cell logs "MapCell :: TryRestrictStates : no state left at" plus the position and returns false. If the predicate removes nothing, it returns true right away. Nothing changed, so there is nothing to propagate, and the result matches the `removed == 0` shortcut inside the pass. If the predicate removes everything, the cell is left empty, which is logged the same way, and it returns false without propagating. Propagating from an empty cell would only strip a neighbour bare and fail. Otherwise it hands off to `Propagate`.

Restriction deliberately does not touch `map.prefabUsage`, even when it leaves a single state. Cells that propagation narrows to one state are not counted today either. Usage stays tied to an explicit pick, which `Map` probably still performs on such a cell later through `TrySelectState`. Failure behaves like selection: the grid is left partially pruned, with no rollback. Callers that already rebuild after a failed selection can treat a failed restriction the same way.

For an example, take a row of three cells, as the generation tests build them with `new MapCell(map, new Vector2Int(x, 0), states)`. Cell 0 holds A and B, and cell 1 holds C and D. In direction (1,0), A matches only C and B matches only D, and C and D both match everything cell 2 holds. Today the only way to exclude B is `States.RemoveAll`. Afterwards cell 0 holds A but cell 1 still holds C and D, and D fits nothing in cell 0. With `TryRestrictStates(s => s != B)`, cell 0 holds A and the pass removes D from cell 1. Cell 1 lost a state, so the pass visits it, but cell 2 loses nothing, and the call returns true. With a predicate that rejects both A and B, cell 0 ends up empty and the call returns false. Cell 1 is not touched.

Behaviour for existing callers is unchanged. `Map` calls `TrySelectState` with a random selector and still gets the same collapse, the same usage count, the same pass, the same return values and the same log texts. The constructor and the public properties are untouched.

Comments need to follow the split. The class summary says selecting a state prunes the grid, so it should mention ruling states out as well. `TrySelectState`'s own summary stays accurate, since it still describes what that call does end to end. The new private method gets a summary for the pass. The new public one gets a summary stating its no-op case, its failure cases and that it does not count usage.

Tests should check several things. A restriction propagates along a row exactly as a selection would. A predicate that keeps everything returns true and leaves the neighbours' lists the same. A predicate that rejects everything returns false and leaves the neighbours alone. An emptied neighbour makes the call return false. `prefabUsage` is unchanged after a restriction that narrows a cell to one state. A regression check that `TrySelectState` still prunes as before would also pin the refactor down.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One grid cell of Map's generation: the module states it may still take. Selecting a state
-/// prunes the neighbours, and through them the rest of the grid, to the states that still fit.
+/// One grid cell of Map's generation: the module states it may still take. Selecting a state, or
+/// ruling some states out, prunes the neighbours, and through them the rest of the grid, to the
+/// states that still fit.
 /// </summary>
 public class MapCell
 {
@@ -65,6 +66,44 @@
             map.prefabUsage[selected.Prefab]++;
         }
 
+        return Propagate("TrySelectState");
+    }
+
+    /// <summary>
+    /// Removes every state the filter rejects, without picking one, then prunes the rest of the grid
+    /// the same way as TrySelectState. Returns true without propagating when nothing is removed, and
+    /// false as soon as a cell is left with no state. Does not count as a prefab usage.
+    /// </summary>
+    public bool TryRestrictStates(Predicate<MapModuleState> keep)
+    {
+        if (States.Count == 0)
+        {
+            Debug.Log("MapCell :: TryRestrictStates : no state left at " + PositionInMap);
+            return false;
+        }
+
+        int removed = States.RemoveAll(state => !keep(state));
+        if (removed == 0)
+        {
+            return true;
+        }
+
+        if (States.Count == 0)
+        {
+            Debug.Log("MapCell :: TryRestrictStates : no state left at " + PositionInMap);
+            return false;
+        }
+
+        return Propagate("TryRestrictStates");
+    }
+
+    /// <summary>
+    /// Removes from each neighbour every state that matches none of the visited cell's states in the
+    /// step's direction, starting from this cell and going on from every cell that lost states.
+    /// Returns false as soon as a cell is left with no state; the caller's name prefixes that log.
+    /// </summary>
+    private bool Propagate(string caller)
+    {
         var toVisit = new Queue<MapCell>();
         toVisit.Enqueue(this);
         while (toVisit.Count > 0)
@@ -84,7 +123,7 @@
 
                 if (adjacentCell.States.Count == 0)
                 {
-                    Debug.Log("MapCell :: TrySelectState : no state left at " + adjacentPosition);
+                    Debug.Log("MapCell :: " + caller + " : no state left at " + adjacentPosition);
                     return false;
                 }
 
